The demo shows a single-dimensional array as a matrix and can print any row or column, but it never shows the diagonals. The main diagonal and the anti-diagonal are standard two-dimensional views that the same row-major indexing gives directly. The demo should print both after the rows. A matrix that is not square should still print a sensible diagonal rather than reading past the array.

The program stores a matrix in a flat `int[]` and addresses it row-major as `(row * columnCount) + column`. `ShowColumns` and `ShowRows` each fix one index and walk the other, and `Main` calls them in turn for the three columns and the three rows of `sampleArray`. The diagonals are the obvious next view, and nothing prints them yet. The main diagonal is where row and column are equal. The anti-diagonal is where the column mirrors the row from the right edge. Both come from the same index formula, so they fit the file's job of doing two-dimensional work on one dimension.

I want one private helper that takes the array, `columnCount` and a flag for which diagonal to walk, in the same shape as `ShowRows` and `ShowColumns`. It walks one counter, `row`, and derives the column as either `row` or `columnCount - 1 - row`. I prefer the flag to two near-identical methods, because the only difference is that one column expression. It also keeps the call sites in `Main` reading like the existing "Items in the …" lines. I considered copying the array into a real `int[,]`, but that would abandon the point of the demo.

The edge case is a matrix that is not square. `rowCount` is `numbers.Length / columnCount` with integer division, as elsewhere in the file. A diagonal only has `Math.Min(rowCount, columnCount)` cells. Walking `columnCount` steps when there are fewer rows would index past the last full row. Walking `rowCount` steps when there are fewer columns would give a negative anti-diagonal column. Clamping to the minimum avoids both and stays within the leading square part. A `columnCount` of zero still throws `DivideByZeroException`, as `DisplayMatrix`, `ShowColumns` and `SwapRowsAndColumns` do, so I keep that behaviour and don't special-case it. `System.Math` is already covered by the existing `using System;`.

For `sampleArray` of 1 to 9 with `columnCount` 3, the grid is 3×3. The main diagonal reads indices 0, 4 and 8 and prints "1  5  9". The anti-diagonal reads indices 2, 4 and 6 and prints "3  5  7". For a 2-column view of the same nine values, `rowCount` is 4 and the length is 2. The main diagonal prints "1  4" from indices 0 and 3. The anti-diagonal prints "2  3" from indices 1 and 2. Today none of these are printed at all.

In `Main` the new block goes after the row output. It starts with a blank `Console.WriteLine()`, matching the separator between the column and row blocks. Everything printed before it is unchanged, and the swap section still follows. The test project reaches into `DimensionTest.Program` by reflection, probably looking up existing private methods by name. Adding a new private method leaves those lookups intact. A test for the new helper should capture console output and pin down "1  5  9" and "3  5  7" for the 3×3 case, and the clamped two-item output for a 2-column layout.

@@ -34,6 +34,13 @@
 			ShowRows(sampleArray, columnCount, 1);
 			Console.Write("Items in the 3rd row: ");
 			ShowRows(sampleArray, columnCount, 2);
+
+			Console.WriteLine();
+
+			Console.Write("Items on the main diagonal: ");
+			ShowDiagonal(sampleArray, columnCount, false);
+			Console.Write("Items on the anti-diagonal: ");
+			ShowDiagonal(sampleArray, columnCount, true);
 
 			Console.WriteLine(Environment.NewLine + "Now swapping rows and columns");
 			SwapRowsAndColumns(sampleArray, columnCount);
@@ -110,5 +117,27 @@
 			}
 			Console.WriteLine();
 		}
+
+		/// <summary>
+		/// Prints the main diagonal (top-left to bottom-right) or, when antiDiagonal is true,
+		/// the anti-diagonal (top-right to bottom-left).
+		/// </summary>
+		private static void ShowDiagonal(int[] numbers, int columnCount, bool antiDiagonal)
+		{
+			int rowCount = numbers.Length / columnCount;
+
+			// Only the leading square part has a full diagonal, so a matrix that is not square
+			// stops after Math.Min(rowCount, columnCount) items instead of running off an edge.
+			int diagonalLength = Math.Min(rowCount, columnCount);
+
+			for (int row = 0; row < diagonalLength; row++)
+			{
+				// In a 3 x 3 matrix the main diagonal reads indices 0, 4, 8 and the
+				// anti-diagonal reads indices 2, 4, 6.
+				int column = antiDiagonal ? (columnCount - 1 - row) : row;
+				Console.Write(numbers[(row * columnCount) + column] + "  ");
+			}
+			Console.WriteLine();
+		}
 	}
 }
